The accounting dates read through dbo.Eftetahie and dbo.SanadLast30 can change with the regional settings of the machine. When such a date arrives as text, the same digits are read in the calendar of the current culture, so 2024/3/5 becomes a day centuries away under a Thai or Persian culture, or fails to convert at all. The opening date is saved with a Gregorian year, so year-first text must come back as that same Gregorian day on every machine. The saved text must not change, and results that arrive as real dates or in other text forms must be treated as they are today.

Both reads pass the result of ExecuteScalar straight to Convert.ToDateTime with no format provider. If SQL Server hands back a date type, the boxed DateTime comes through untouched and culture plays no part. If it hands back text, the conversion parses it with the current culture, and that includes the culture's calendar. The year in the text is then taken as a year of whatever calendar the machine prefers.

The save side shows why that is wrong. It builds the text for Sys_Eftetahie_def from value.Date.Year, Month and Day, and those properties are always Gregorian. The setting is kept as text, and judging by the shared name dbo.Eftetahie probably reads it back, so text is a plausible result. I can't tell from this code what type either function declares, so that still has to be checked in the database. The C# side should not depend on the answer, though.

Take 5 March 2024. The save produces "2024/3/5 00:00:01". Under an invariant or US English culture the present conversion gives that day back. Under th-TH, with its Buddhist calendar, 2024 is a Buddhist year and the result is 5 March 1481. Under a culture whose calendar is Persian, the same text lands in the year 2645. With the new conversion all three give 5 March 2024 at 00:00:01, because the text matches the first known shape and is parsed with the invariant culture.

Some dates don't even get that far. "2024/2/29 00:00:01" under th-TH means 29 February 1481, which doesn't exist, so Convert.ToDateTime throws and the surrounding catch takes over. For the dbo.SanadLast30 read that leaves DateTime.MinValue in place of a good date. Under the new lines the text parses as 29 February 2024 and nothing is thrown. A wrong date that raises no error is the worse of the two outcomes, since nothing draws attention to it.

The shortest remedy would be to hand CultureInfo.InvariantCulture to Convert.ToDateTime in both places. I decide against it because it also changes how ambiguous text is read: "05/03/2024" is 5 March under a British culture today and would turn into 3 May. Nothing here shows that such text never arrives. So I only fix the reading of slash-separated text that starts with a four-digit year, with or without a time to the second, and leave every other form to the existing conversion. Changing the saved text is no option either, since stored settings already hold it.

Both reads share the weakness, so they go through one private helper, ToGregorianDate, rather than two copies of the parsing. Anything that is not a string falls through to Convert.ToDateTime as before: a DateTime is returned as is, and DBNull still throws into the same catch. Surrounding white space is tolerated in the year-first shapes, which covers a padded character result. The accepted shapes depend on what the save writes, so the comment beside the save says that the two belong together.

One assumption deserves a check before this ships. If dbo.SanadLast30 were to return year-first text with a Persian year, such as "1403/01/01", a Persian-culture machine reads it properly today and would now get the Gregorian year 1403. I think that is unlikely, because such text already gives the wrong day on any machine with a Gregorian culture, but the function's definition settles it.

A test should set the current culture to th-TH and to one with the Persian calendar, let the scalar return "2024/3/5 00:00:01", and expect 5 March 2024 at one second past midnight each time. The leap day belongs there too, along with the shape without a time, which should give midnight. Two more cases guard what must not move: a real DateTime result comes back unchanged, and "05/03/2024" still follows the current culture.

@@ -9,6 +9,7 @@
 using PacketParser.Entities.Interfaces;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace AccountingDal.Settings.ApllicationSettings.Sanad
@@ -33,7 +34,7 @@
                 using SqlConnection cn = new SqlConnection(ContextGuid.GetSqlConnectionString());
                 SqlCommand cmd = new SqlCommand("Select dbo.Eftetahie()", cn);
                 cn.Open();
-                dt = Convert.ToDateTime(cmd.ExecuteScalar());
+                dt = ToGregorianDate(cmd.ExecuteScalar());
                 cn.Close();
             }
             catch (Exception ex)
@@ -51,6 +52,7 @@
             {
                 // Writes year/month/day without zero padding plus a fixed time of 00:00:01, so
                 // month 3, day 5 ends in "/3/5 00:00:01"; the time of day in value is dropped.
+                // The year is always Gregorian. YearFirstFormats must keep accepting this shape.
                 ret.AddReturnedValue(await EntityCache.Business.LocalSettingBusiness.SaveAsync(ContextGuid, "Sys_Eftetahie_def", value.Date.Year.ToString() + "/" + value.Date.Month.ToString() + "/" + value.Date.Day.ToString() + " 00:00:01", true, 10));
             }
             catch (Exception ex)
@@ -61,6 +63,35 @@
                 Serilog.Log.Error(ex,"");
             }
             return ret;
+        }
+
+        // Text shapes that are read as Gregorian dates whatever the current culture is. The first
+        // one is the shape SetEftetahieDate saves; M and d accept one or two digits.
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy/M/d HH:mm:ss",
+            "yyyy/M/d"
+        };
+
+        // Converts the result of a SQL scalar function to a date. Convert.ToDateTime reads text with
+        // the calendar of the current culture, so under a Persian or Thai culture the year 2024
+        // would be taken as a year of that calendar and give a day centuries away.
+        private static DateTime ToGregorianDate(object value)
+        {
+            if (value is string text
+                && DateTime.TryParseExact(
+                    text,
+                    YearFirstFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out DateTime date))
+            {
+                return date;
+            }
+
+            // Real date values pass through unchanged, other text still follows the current
+            // culture, and DBNull still throws here.
+            return Convert.ToDateTime(value);
         }
 
         public static DateTime GetLastSanadDate(string contextGuid)
@@ -74,7 +105,7 @@
                 {
                     SqlCommand cmd = new SqlCommand("Select dbo.SanadLast30()", cn);
                     cn.Open();
-                    dt = Convert.ToDateTime(cmd.ExecuteScalar());
+                    dt = ToGregorianDate(cmd.ExecuteScalar());
                     cn.Close();
                 }
             }
